Several of the API description texts repeat the wording of others word for word: the realm and username hints, the component type, the realm categories, the RADIUS compound password rule, the self-enrollment phone and email texts, and the token type values. Correcting one of them silently leaves its copies stale, and the comments can only warn about it. Shared wording should be written once, so that a correction reaches every text that uses it. Every existing constant must keep its name, its exact text and its usability as an attribute argument, and the comments should describe the new situation.

The header comment admits the weakness itself: several texts repeat others word for word, so editing one leaves its copies unchanged. The comment on username_with_realm says the same from the other side, asking whoever touches the username or realm text to make the change again there and in the list variant. Nothing enforces that. The compiler accepts two texts that have drifted apart, and the only symptom is API documentation that contradicts itself.

The header also gives the constraint on any solution: these are const strings so that each can serve directly as an attribute argument. A static readonly field, a property or a formatting call would remove the duplication but break that use. Concatenation of constants with the plus operator is itself a constant expression in C#, so a const built from other consts remains a const. That lets me share wording without changing what a consumer can do with any of the names.

The easy cases are texts that contain another text whole. componentType_forAuth is componentType followed by a sentence about MRK, userRealm_Category ends with exactly the realmCategories text, and softTokenType ends with exactly tokenTypePossibleValues. Each can refer to the constant that already exists and add only its own words, with the joining space kept inside the literal part.

The username texts need a little more care. username ends with a period after samAccountName, while username_with_realm continues at that point with a comma and the realm part. Referring to username directly would produce a stray period before the comma. I therefore want a private fragment without the final punctuation, username_hint, from which username is formed by appending the period. The realm text can be used whole, and username_with_realmList is simply its introductory sentence followed by username_with_realm.

Taking username_with_realm as the example, today it is a literal reading "username = For domain users, use samAccountName, realm = User's realm. In AD mode, send null to authentication methods to use the default domain." The new expression joins "username = ", the hint, ", realm = " and realm, which gives the same characters in the same order. Now suppose a maintainer changes "default domain" to "configured domain" in realm. Under the present lines username_with_realm and username_with_realmList still say "default domain"; under the new ones both say "configured domain".

The RADIUS group repeats at two levels. radius_mobileCompound and radius_hardTokenCompound differ only in "mobile" versus "hard token"; everything from "Password must contain" onward is identical. Their final clause, "the component has to validate the first factor.", also closes radius_requestSms, but there it follows "If true" rather than "If false". That opposite condition matters, so the shared clause must start after the condition. One private fragment holds the clause, and a second holds the compound rule including its "If false". radius_skipFirstFactor expresses a related idea in different words, so I leave it alone instead of forcing it into the same phrase.

The self-enrollment texts follow the username pattern. The combined phone text is the SMS OTP text without its period, then " and", then the provisioning ending; the email trio has the same shape. One fragment for the phone wording, one for the email wording and one for the provisioning ending cover all six. The phone and email fragments stay apart because the phone one says "SMS OTPs" while the email one says only "OTPs". Building a single text with the medium swapped in would either lose that difference or need another piece to preserve it.

For a second concrete check, emailWhereOtpsWillBeSentAndForApplicationProvisioning is now the literal "Email where OTPs will be sent and for application provisioning." Composed, it is "Email where OTPs will be sent", then " and", then " for application provisioning.", which matches exactly. The single text emailForApplicationProvisioning becomes "Email" plus the same ending, so the leading space in that fragment serves both uses. These spaces are the likeliest place for a slip, because a doubled or missing one compiles without complaint.

I considered exposing the fragments as internal like everything else, but they are not descriptions in their own right: some lack a final period and some begin in the middle of a sentence. Marking them private keeps them from being picked up as attribute arguments by accident. The existing constants keep their internal access and their names, so code that refers to them should need no change. I also do not want to cut every repeated word into a fragment; a phrase as short as "If false" reads better in place, and the header should say honestly that some short phrases are still written out more than once.

Some comments become untrue or misleading and have to follow. The header's last sentence, the copy warning on username_with_realm, the "by hand" remark on componentType_forAuth and the notes on realmCategories and tokenTypePossibleValues all describe duplication that goes away. The comment on realm needs a correction in any case: it claims its sentence partly appears in userRealm_Category, but that text is about categories and shares only the realmCategories wording. The new comment should name just the two username texts that really use it.

Declaration order is not a concern, since C# resolves constants regardless of where they stand in the class, and there is no cycle: every reference leads to a fragment or to a plain literal. There is no runtime cost either, because the compiler folds the concatenations into single strings. The one tradeoff is that a composed text can no longer be found by searching the source for its full sentence; a search for a shorter phrase still leads to the single place where it is written.

A test worth having would compare each composed constant with its full expected literal, since preserving the text exactly is the whole promise here. The most useful cases are username, both username_with_realm variants, the three RADIUS texts and the six phone and email texts, because those cross fragment boundaries at punctuation or spaces. Using one composed constant as an attribute argument in test code would additionally pin down that it is still a compile-time constant.

@@ -3,8 +3,9 @@
  * topic: users and realms, components, LDAP synchronization, subscription state, API credentials,
  * RADIUS, identity provider, invitations, offline cache, authentication types, self-enrollment,
  * push, QR codes, FIDO and mail. Because they are const strings, each can be used directly as an
- * attribute argument, which a static readonly field could not. Several texts repeat other texts
- * word for word instead of referring to them, so editing one leaves its copies unchanged.
+ * attribute argument, which a static readonly field could not. Texts that share whole sentences
+ * are built from one another or from private fragments by concatenation, which keeps them const,
+ * so such wording is edited in one place. Some short phrases are still written out more than once.
  */
 namespace WELVALIA.Services.Interfaces
 {
@@ -15,28 +16,33 @@
     class DocumentationStrings
     {
         /// <summary>
-        /// The same sentence appears again inside username_with_realm, username_with_realmList and,
-        /// in part, userRealm_Category.
+        /// This text is also the closing part of username_with_realm and, through it, of
+        /// username_with_realmList.
         /// </summary>
         internal const string realm = "User's realm. In AD mode, send null to authentication methods to use the default domain.";
 
-        internal const string username = "For domain users, use samAccountName.";
-        /// <summary>
-        /// Combines the username and realm texts by copying their words; changing either of those
-        /// constants needs the same change here and in the list variant below.
-        /// </summary>
-        internal const string username_with_realm = "username = For domain users, use samAccountName, realm = User's realm. In AD mode, send null to authentication methods to use the default domain.";
-        internal const string username_with_realmList = "List of username and realm objects. username = For domain users, use samAccountName, realm = User's realm. In AD mode, send null to authentication methods to use the default domain.";
+        /// <summary>
+        /// The username wording without its final period, because username ends there while
+        /// username_with_realm continues with a comma.
+        /// </summary>
+        private const string username_hint = "For domain users, use samAccountName";
+        internal const string username = username_hint + ".";
+        /// <summary>
+        /// Combines the username and realm texts by referring to them; changing either of those
+        /// also changes this text and the list variant below.
+        /// </summary>
+        internal const string username_with_realm = "username = " + username_hint + ", realm = " + realm;
+        internal const string username_with_realmList = "List of username and realm objects. " + username_with_realm;
         internal const string displayName = "Human readable name for the user account.";
         internal const string otp = "One time password entered to the OTP field by the user.";
         internal const string pushChallengeId = "Obtained from result of StartTwoFactorAuthentication.";
 
         internal const string componentType = "Type of the authentication component. For custom components, use \"custom\".";
         /// <summary>
-        /// The componentType text plus one more sentence; the shared part has to be kept in step by
-        /// hand.
-        /// </summary>
-        internal const string componentType_forAuth = "Type of the authentication component. For custom components, use \"custom\". Needs to be specified to be able to evaluate MRK.";
+        /// The componentType text plus one more sentence; the shared part is taken from
+        /// componentType.
+        /// </summary>
+        internal const string componentType_forAuth = componentType + " Needs to be specified to be able to evaluate MRK.";
         /// <summary>
         /// Describes a renaming side effect, so a caller sending a different machine name changes
         /// the stored component name and any invited computer name.
@@ -44,7 +50,7 @@
         internal const string machineName = "Name of the computer where the component runs. Will be visible in the component list. Sending different name causes the component to be renamed. If the component was registered using an invitation, renames its invited computer, too.";
 
         /// <summary>
-        /// This list of well-known categories is repeated inside userRealm_Category.
+        /// This list of well-known categories is also used as the ending of userRealm_Category.
         /// </summary>
         internal const string realmCategories = "Well known categories are: \"ad_ldap\", \"windows_computer\", \"custom\".";
         internal const string realmAutomaticCreation = "Note that a realm can still be automatically created during user authentication.";
@@ -103,9 +109,18 @@
         /// </summary>
         internal const string radius_skipFirstFactor = "Set this to true if the component validates first factor (so, ALRILIX does not have to validate it).";
         internal const string radius_allowedVpnGroup = "If specified, only users from this Active Directory group will be allowed.";
-        internal const string radius_requestSms = "Allow the user to enter \"sms\" as a password to obtain SMS. If true, the component has to validate the first factor.";
-        internal const string radius_mobileCompound = "Instead of mobile OTP, Password must contain password+OTP (so, include first factor, too). If false, the component has to validate the first factor.";
-        internal const string radius_hardTokenCompound = "Instead of hard token OTP, Password must contain password+OTP (so, include first factor, too). If false, the component has to validate the first factor.";
+        /// <summary>
+        /// Closing clause of the SMS and compound texts. The condition before it is not included,
+        /// because the SMS text says "If true" and the compound texts say "If false".
+        /// </summary>
+        private const string radius_validatesFirstFactor = "the component has to validate the first factor.";
+        /// <summary>
+        /// The rule shared by both compound texts, which differ only in the kind of OTP replaced.
+        /// </summary>
+        private const string radius_compoundPassword = "Password must contain password+OTP (so, include first factor, too). If false, " + radius_validatesFirstFactor;
+        internal const string radius_requestSms = "Allow the user to enter \"sms\" as a password to obtain SMS. If true, " + radius_validatesFirstFactor;
+        internal const string radius_mobileCompound = "Instead of mobile OTP, " + radius_compoundPassword;
+        internal const string radius_hardTokenCompound = "Instead of hard token OTP, " + radius_compoundPassword;
 
         internal const string identityProviderServerComponentKey = "Component key of the Identity Provider server component.";
 
@@ -166,7 +181,7 @@
         /// </summary>
         internal const string userRealm_IsVerified = "If true, the realm will be allowed to be auto-registered if it does not exist.";
         internal const string userRealm_Name = "Display name.";
-        internal const string userRealm_Category = "Category (if the realm corresponds e.g. to domain or computer). Well known categories are: \"ad_ldap\", \"windows_computer\", \"custom\".";
+        internal const string userRealm_Category = "Category (if the realm corresponds e.g. to domain or computer). " + realmCategories;
         internal const string userRealm_FullName = "Realm display name together with suffix (number resolving name conflicts).";
         internal const string userRealm_OrganizationalUnits = "Organizational Units from AD realm";
 
@@ -179,12 +194,19 @@
         internal const string ifEmailHasToBeFilledIn = "If email has to be filled in for the self-enrollment.";
         internal const string containsDetailsAboutTheSelfEnrollmentCompletion = "Contains details about the self-enrollment completion.";
         internal const string containsValuesFilledInByTheUserOrDevice = "Contains values filled in by the user or device.";
-        internal const string phoneNumberWhereOtpsWillBeSent = "Phone number where SMS OTPs will be sent.";
-        internal const string phoneNumberForApplicationProvisioning = "Phone number for application provisioning.";
-        internal const string phoneNumberWhereOtpsWillBeSentAndForApplicationProvisioning = "Phone number where SMS OTPs will be sent and for application provisioning.";
-        internal const string emailWhereOtpsWillBeSent = "Email where OTPs will be sent.";
-        internal const string emailForApplicationProvisioning = "Email for application provisioning.";
-        internal const string emailWhereOtpsWillBeSentAndForApplicationProvisioning = "Email where OTPs will be sent and for application provisioning.";
+        /// <summary>
+        /// Fragments of the phone and email texts below. The first two have no final period, so the
+        /// combined texts can continue after them; the third starts with the joining space.
+        /// </summary>
+        private const string phoneNumberForOtps = "Phone number where SMS OTPs will be sent";
+        private const string emailForOtps = "Email where OTPs will be sent";
+        private const string forApplicationProvisioning = " for application provisioning.";
+        internal const string phoneNumberWhereOtpsWillBeSent = phoneNumberForOtps + ".";
+        internal const string phoneNumberForApplicationProvisioning = "Phone number" + forApplicationProvisioning;
+        internal const string phoneNumberWhereOtpsWillBeSentAndForApplicationProvisioning = phoneNumberForOtps + " and" + forApplicationProvisioning;
+        internal const string emailWhereOtpsWillBeSent = emailForOtps + ".";
+        internal const string emailForApplicationProvisioning = "Email" + forApplicationProvisioning;
+        internal const string emailWhereOtpsWillBeSentAndForApplicationProvisioning = emailForOtps + " and" + forApplicationProvisioning;
         internal const string provisioningUrl = "Provisioning URL.";
         /// <summary>
         /// A selfEnrollmentKey returned from authentication has to be passed on to SelfEnroll.
@@ -216,10 +238,10 @@
         internal const string qrOneBitPixel = "If true, one bit of color per pixel will be used (B/W)";
         internal const string qrSize = "QR code size in pixels";
         /// <summary>
-        /// The same list of 1 for HOTP and 2 for TOTP appears again in softTokenType.
+        /// This list of 1 for HOTP and 2 for TOTP is also used as the ending of softTokenType.
         /// </summary>
         internal const string tokenTypePossibleValues = "Possible values: 1 - HOTP, 2 - TOTP.";
-        internal const string softTokenType = "Type mobile application token for new users. Possible values: 1 - HOTP, 2 - TOTP.";
+        internal const string softTokenType = "Type mobile application token for new users. " + tokenTypePossibleValues;
 
         internal const string obtainsFidoOptions = "Obtains FIDO options (challenge to be signed, etc.) to be passed to FIDO authenticator during registration process.";
         internal const string fidoRegistrationResponse = "Registration response from the FIDO authenticator.";
